The geometry API spells out the same value twice: the half-PI and two-PI constants each restate Math.PI instead of deriving from the class's own PI. The convex hull wrapper is also the only member that is not a simple delegation. Both should be simplified without changing any value or behaviour.

Every method of this static class is a thin pass-through to the core Flux.Geo, and most are written as one-line expression bodies. Two spots break that pattern. In the constants region, HalfPI is defined as Math.PI / 2 and TwoPI as 2 * Math.PI, while PI is also defined as Math.PI. There are three independent references to the same source value where one would do. GetConvexHull has a block body with a temporary list `ps` and a two-line comment, only to convert points, call the core hull and map the result back.

For the constants, I derive HalfPI and TwoPI from this class's PI. C# const fields can refer to each other regardless of declaration order, and inside Geo the bare name PI binds to Geo.PI. The compile-time values are therefore bit-for-bit identical. For example, HalfPI stays 1.5707963267948966 and TwoPI stays 6.283185307179586. I considered reordering the region so that PI comes first. I dropped that because it would reshuffle the alphabetical doc layout for no gain.

For GetConvexHull, I fold the temporary into the call: Flux.Geo.GetConvexHull(pts.Select(a => a.Q).ToList()).Select(a => new Point2(a)). The evaluation order does not change. Arguments are evaluated when the method is invoked, so ToList still snapshots the converted points eagerly at call time, and the outer Select is still deferred. A caller that mutates `pts` after calling still gets the hull of the original points, exactly as now. I keep a one-line comment on that eager/lazy split because it is the only non-obvious part.

Nothing public changes. The signatures, constant names and values, and return types all stay the same, so uses such as Geo.Epsilon in distance checks compile and behave as before. A test should pin HalfPI == Math.PI / 2 and TwoPI == 2 * Math.PI exactly. It should also check that GetConvexHull on a square with an interior point returns the four corners, and that clearing the input list after the call but before enumerating does not change the result.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Half-PI (right angle).
 	/// </summary>
-	public const double HalfPI = Math.PI / 2;
+	public const double HalfPI = PI / 2;
 
 	/// <summary>
 	/// PI (half a circle).
@@ -32,7 +32,7 @@
 	/// <summary>
 	/// Two PI (full circle).
 	/// </summary>
-	public const double TwoPI = 2 * Math.PI;
+	public const double TwoPI = 2 * PI;
 
 	#endregion
 
@@ -76,13 +76,9 @@
 	/// </summary>
 	/// <param name="pts">List of any 4+ points in 2D. Clockwise/counter-clock does not matter.</param>
 	/// <returns>Enumerration of clock-wise points in convex hull polygon.</returns>
-	public static IEnumerable<Point2> GetConvexHull(IList<Point2> pts)
-	{
-		// Points are converted to core points before the hull is computed, and the result is
-		// evaluated lazily.
-		var ps = pts.Select(a => a.Q).ToList();
-		return Flux.Geo.GetConvexHull(ps).Select(a => new Point2(a));
-	}
+	public static IEnumerable<Point2> GetConvexHull(IList<Point2> pts) =>
+		// Points are converted to core points eagerly; the hull result is evaluated lazily.
+		Flux.Geo.GetConvexHull(pts.Select(a => a.Q).ToList()).Select(a => new Point2(a));
 
 	/// <summary>
 	/// Returns calculated K-factor from inner radius, angle [0..90], thickness, bend deduction.
